The hero helper keeps the hero's in-base or in-march status current, but it only writes the result to the hero system. Nothing in the scene is told when the hero leaves or comes back, so a scene object has to keep checking.

Let designers hook up scene reactions to the hero leaving base and returning, each firing once per real change. The first status found after loading should stay silent by default, with a setting to report it as well. Nothing should fire while the hero or player id is unknown. The status itself must stay as it is.

The helper's job, as its header comment puts it, is to connect scene-configured hero settings to the hero system and to keep the in-base or in-march status current. It does the second half by computing a status and storing it with a single assignment to _heroSystem.HeroStatus. That assignment is the only thing that happens with the result here. It runs on every recomputation, whether or not the value differs from the one before, and it tells nobody in the scene.

So the need comes from a missing signal, not from a wrong value. A scene object that should react to the hero's departure, say by hiding a figure in the base, has to read the status repeatedly and remember the old value itself. This component already sits in the scene, already carries inspector settings and already knows the moment at which the status is renewed, so it is the natural place to offer the hook.

I choose two UnityEvent fields, one for leaving base and one for returning. A plain C# event would serve code but not the inspector, and everything else configured on this component is a serialized field. Two events without arguments also suit designers better than one event carrying a HeroStatus, because each can be wired straight to a simple scene call without a script that branches on the value. HeroSystem may have a notification of its own, which still has to be checked, but that would probably not be something a designer can wire in the scene.

To fire only on real changes I need the previous status. I could compare against _heroSystem.HeroStatus just before overwriting it, but that has a weakness: before the first computation it holds whatever the hero system starts with, and other code can probably write it too. A private nullable field in the helper is cleaner. It is null until a trustworthy status exists, which separates "nothing known yet" from "known to be in base", and only this class changes it.

The first known status needs a decision. When the scene loads and the hero is already marching, nobody has just seen the hero leave, so a departure sound would be wrong. On the other hand, an object that shows or hides the hero figure does want to start in the right state. Both wishes are reasonable, so I make it a checkbox, RaiseInitialHeroStatus, that is off by default. When it is on, the first known status raises the event that matches it, including the return event for a hero who is in base.

Unknown ids matter as well. The marches handler only recomputes once _heroSystem.HeroId and GetPlayerId() are both different from 0, but according to the header the status is also computed once on Start, where those ids may probably still be missing. A status measured then should not become the baseline, or the first proper measurement could look like a movement that never took place. I therefore apply the same test before remembering or reporting anything, and I move it into one small method that the handler uses too, so the two conditions cannot drift apart. The order of the checks stays the same, hero id first, so the account is not consulted while the hero id is 0.

Take hero id 7 and player id 42, with the hero in base on the first computation and in march on the next two. Today each computation writes the status and that is all. With the change and the checkbox off, the first call stores the in-base status silently, the second raises OnHeroLeftBase once, and the third finds the same value and raises nothing. When a later update finds the hero in base again, OnHeroReturnedToBase fires once. With the checkbox on, the only difference is one extra OnHeroReturnedToBase on the first call.

Now take hero id 0 on Start and 7 by the next marches update, with the hero already marching. The early status still goes to the hero system exactly as today, but the remembered value stays null. The update then supplies the first known status, so OnHeroLeftBase fires only if the checkbox is on. Without the id test, an early in-base result would have turned that same update into a false departure.

Order inside the method matters in two ways. The hero system receives the new status before any event goes out, so a listener that reads it sees the current value. The remembered status is also replaced before the events are raised, because UpdateHeroStatus is public and a listener might call it; with the old value still in place, that nested call would raise the same event again and could recurse without end.

Cleanup needs a matching step. OnDestroy currently clears the helper's own listeners, and the header promises that all listeners go when the object is destroyed. Code can subscribe to the two events as well, so OnDestroy also calls RemoveAllListeners on both. That call covers listeners attached from code, while inspector wiring belongs to the component itself, so I word the header accordingly. I also initialise both fields with an empty UnityEvent, so Invoke is safe even when the component is created from code and nothing is wired.

A test should pin down the sequence above with the checkbox off and on, counting invocations of each event, and should include a repeated status that raises nothing. It should also cover a start with hero id 0, checking that the status is still written while no event fires, and a listener that calls UpdateHeroStatus from inside the event and is still invoked only once. Existing scenes have nothing wired to the new fields, so they should behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Connects scene-configured hero settings to the hero system and keeps the hero's in-base or
  * in-march status current. On Start it registers itself with the hero system, computes the status
- * once, and then recomputes it whenever the player's marches update. Sprite and 3D model ids are
- * built by formatting affix templates with a visual id, and the default visual is the first
- * configured model id. All listeners are removed when the object is destroyed.
+ * once, and then recomputes it whenever the player's marches update. Two scene events report when
+ * the hero leaves base and when the hero returns. Sprite and 3D model ids are built by formatting
+ * affix templates with a visual id, and the default visual is the first configured model id. All
+ * listeners added from code are removed when the object is destroyed.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace PELSALIA.Millennium
 {
@@ -36,7 +38,17 @@
 		[SerializeField] public WodIdAsset NotificationHeroChangePreset;
 		[SerializeField] public WodIdAsset NotificationHeroChangeVisual;
 
+		[Header("Hero status events")]
+		[Tooltip("Raised when the hero goes from in base to in march.")]
+		[SerializeField] public UnityEvent OnHeroLeftBase = new UnityEvent();
+		[Tooltip("Raised when the hero goes from in march to in base.")]
+		[SerializeField] public UnityEvent OnHeroReturnedToBase = new UnityEvent();
+		[Tooltip("Also raise the matching event for the first known status after loading.")]
+		[SerializeField] public bool RaiseInitialHeroStatus;
+
 		private HeroSystem _heroSystem;
+		// The last status measured with a known hero and player, or null while there is none.
+		private HeroStatus? _knownHeroStatus;
 
 		private void Start()
 		{
@@ -51,13 +63,18 @@
 			this.Listeners().Add<MarchesUpdatedEvent>(OnMarchesUpdatedEvent);
 		}
 
-		private void OnDestroy() => this.Listeners().RemoveAll();
+		private void OnDestroy()
+		{
+			this.Listeners().RemoveAll();
+			OnHeroLeftBase.RemoveAllListeners();
+			OnHeroReturnedToBase.RemoveAllListeners();
+		}
 
 		private void OnMarchesUpdatedEvent(MarchesUpdatedEvent eventData)
 		{
 			// Recomputes only for updates to the player's own marches, and only once both a hero
 			// id and a player id are known, meaning neither is 0.
-			if (eventData.PlayerMarchesUpdated && _heroSystem.HeroId != 0 && GetPlayerId() != 0)
+			if (eventData.PlayerMarchesUpdated && AreHeroAndPlayerKnown())
 			{
 				UpdateHeroStatus();				
 			}
@@ -86,6 +103,48 @@
 			}
 			
 			_heroSystem.HeroStatus = newHeroStatus;
+			RaiseHeroStatusEvents(newHeroStatus);
+		}
+
+		/// <summary>
+		/// Tells the scene about a status that differs from the last known one. The hero system
+		/// already holds the new status at this point, so listeners can read it from there.
+		/// </summary>
+		private void RaiseHeroStatusEvents(HeroStatus newHeroStatus)
+		{
+			// A status measured before both ids are known may belong to no hero, so it is neither
+			// remembered nor reported.
+			if (!AreHeroAndPlayerKnown())
+			{
+				return;
+			}
+
+			var previousHeroStatus = _knownHeroStatus;
+			// Stored before the events go out, so that a listener calling UpdateHeroStatus does
+			// not raise the same event again.
+			_knownHeroStatus = newHeroStatus;
+
+			bool shouldRaise = previousHeroStatus.HasValue
+				? previousHeroStatus.Value != newHeroStatus
+				: RaiseInitialHeroStatus;
+			if (!shouldRaise)
+			{
+				return;
+			}
+
+			if (newHeroStatus == HeroStatus.InMarch)
+			{
+				OnHeroLeftBase.Invoke();
+			}
+			else
+			{
+				OnHeroReturnedToBase.Invoke();
+			}
+		}
+
+		private bool AreHeroAndPlayerKnown()
+		{
+			return _heroSystem.HeroId != 0 && GetPlayerId() != 0;
 		}
 		
 		private long GetPlayerId() => Systems.Get<AccountSystem>().PlayerId;
